During the flamethrower attack the boss never turns. It burns in whatever direction it faced when the attack began, so a player who takes one step sideways during the wind-up is safe every time.

The boss should turn on the spot towards a living player until the flame starts, then hold that direction for the rest of the clip so the flame can still be dodged. It should turn at 120 degrees per second by default. That speed should be adjustable on the state, with zero or less giving today's fixed facing. Flame timing and sound stay as they are.

The attack is tied to the "AtaqueFuego" clip. While the clip plays, Act compares getFrameAnimacion with 0.40 and 0.75: inside that window it lights the flame, and outside it puts the flame out, marks it not ready and silences audio 3. The agent is stopped on every step. None of these lines touches the boss's rotation, so the aim is fixed before the player has any warning.

That makes the wind-up an empty gap. Everything below 0.40 is time in which the boss has visibly committed to an attack but does nothing about where the player goes. With the agent stopped, nothing in this state steers the boss any more, and a stopped agent probably does not rotate its transform either. What is missing is a decision about facing, and it belongs in this state, because only this state knows which part of the clip is wind-up and which is flame.

I want the turning to end exactly where the flame begins. If the boss kept turning through the window, the flame would sweep after the player and sidestepping would stop working, which is a much harsher attack than the one asked for. If it turned again after 0.75, it would look as though it were aiming at something with the flame already out. So the condition is a reading strictly below the start of the window. The flame test uses greater than or equal at the same value, so no single reading both turns the boss and lights the fire.

Because two conditions now depend on the same boundary, I give the limits names, inicioFuego and finFuego, with the values 0.40f and 0.75f they have today. Leaving the literal in both places would invite someone to retune the flame and forget the turning. The turning sits in the branch that already puts the flame out, since the wind-up is part of that branch. That branch also covers the tail of the clip, so it needs its own check against inicioFuego.

Take a boss facing along positive Z, a player directly to its right at 90 degrees, a clip reading of 0.20 and a step of 0.02 seconds. Today that step puts the flame out and leaves the boss at 0 degrees, and it is still at 0 when the reading reaches 0.40. With the turning in place, the same step moves it by 120 times 0.02, which is 2.4 degrees. A full quarter turn takes 0.75 seconds of wind-up. At a reading of 0.40 the flame lights and the heading stays wherever it got to; at 0.80 the flame is out and the heading still does not move.

A limited rate is better than snapping with LookAt, because a snap would make the wind-up pointless for the player: the boss would always be perfectly aimed at the last moment. Quaternion.RotateTowards gives a constant angular speed and does not overshoot the target. Scaling by Time.deltaTime keeps the speed independent of how often Act runs. Steering through the agent is not an option worth taking, since this state deliberately stops it on every step.

The direction needs some care. I drop its vertical part so the boss does not lean when the player stands higher or lower. If the player is directly above or below, what remains is practically zero and LookRotation has nothing useful to work with, so the boss keeps its heading for that step. I also skip the turning when getDeath says the player is dead; a boss following a corpse with its aim would look wrong.

The speed becomes a property of the state, set through a method in the same manner as setNavMeshAgent. NPCController builds the state with its waypoints and then hands it the agent, so the constructor keeps its signature and that code goes on compiling, simply picking up the default of 120. Zero makes the permitted rotation zero on every step, which is the present behaviour. A negative amount would make RotateTowards turn away from the player, so I clamp it to zero. The comment beside Stop says the boss stands still, which would no longer be quite true, so it has to say that the boss keeps its place and may turn before the flame.

A test should pin the boundary first: heading changes at a reading just under 0.40, and does not at 0.40, 0.75 or 0.80. Then it should check that the flame is lit at 0.40 and 0.75 as before, that a dead player is not followed, that speeds of 0 and -50 leave the heading alone, and that a player overhead causes no rotation. One thing still has to be checked in the scene: that no other component writes the boss's rotation during the attack. Whether 120 degrees per second feels fair depends on the length of the clip, which is why the value can be changed.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Attack1State : FSMState
     {
+        // Part of the clip in which the flame is on, as read by getFrameAnimacion.
+        private const float inicioFuego = 0.40f;
+        private const float finFuego = 0.75f;
+
+        // Degrees per second the boss turns towards the player before the flame starts.
+        private float velocidadGiro = 120f;
+
         public Attack1State(Transform[] wp)
         {
             waypoints = wp;
@@ -35,7 +42,8 @@
             //Activamos efectos de humo de pisadas
             npc.GetComponent<EfectosEnemy>().activarHumoPies(false);
 
-            // The agent is stopped on every step so the boss stands still while attacking.
+            // The agent is stopped on every step so the boss keeps its place while attacking.
+            // It can still turn on the spot, but only before the flame starts.
             navEnemigo.Stop();
 
             if (!npc.GetComponent<AnimationEnemigosController>().
@@ -49,12 +57,12 @@
                 }
             }
             else {
-                // The flame and its sound stay on between 0.40 and 0.75 of the clip, as read by
+                // The flame and its sound stay on between inicioFuego and finFuego, as read by
                 // getFrameAnimacion. Both calls repeat on every step inside that window.
                 if (npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueFuego") >= 0.40f && 
+                    getFrameAnimacion("AtaqueFuego") >= inicioFuego && 
                     npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueFuego") <= 0.75f)
+                    getFrameAnimacion("AtaqueFuego") <= finFuego)
                 {
                     //Activamos el efecto del lanzallamas
                     npc.GetComponent<EfectosEnemy>().efectoLanzaLlamas.GetComponent<ControlLanzaLlamas>().encenderFuego();
@@ -68,6 +76,15 @@
                     //Para tener controlado el estado del efecto de partículas
                     npc.GetComponent<EfectosEnemy>().efectoLanzaLlamas.GetComponent<ControlLanzaLlamas>().setPreparado(false);
                     npc.GetComponent<Sonido.ControlSonido>().apagarAudio(3);
+
+                    // The boss only aims before the flame. From inicioFuego on it holds its
+                    // direction, so the player can still step out of the fire.
+                    if (npc.GetComponent<AnimationEnemigosController>().
+                        getFrameAnimacion("AtaqueFuego") < inicioFuego &&
+                        !player.GetComponent<StatePlayer>().getDeath())
+                    {
+                        girarHaciaJugador(player, npc);
+                    }
                     
                 }
             }
@@ -82,5 +99,33 @@
         {
             navEnemigo = nv;
         }
+
+        /// <summary>
+        /// Establece la velocidad de giro del boss mientras prepara el lanzallamas.
+        /// Con 0 el boss mantiene la orientación con la que empieza el ataque
+        /// </summary>
+        /// <param name="gradosPorSegundo">grados por segundo, los negativos cuentan como 0</param>
+        public void setVelocidadGiro(float gradosPorSegundo)
+        {
+            velocidadGiro = Mathf.Max(0f, gradosPorSegundo);
+        }
+
+        /// <summary>
+        /// Gira el boss hacia el jugador sobre el eje vertical, sin inclinarlo
+        /// </summary>
+        private void girarHaciaJugador(Transform player, Transform npc)
+        {
+            Vector3 direccion = player.position - npc.position;
+            direccion.y = 0f;
+
+            // With the player right above or below there is no direction to turn to.
+            if (direccion.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            npc.rotation = Quaternion.RotateTowards(npc.rotation,
+                Quaternion.LookRotation(direccion), velocidadGiro * Time.deltaTime);
+        }
     }
 }
